Make a maintenance task's completion history reliable and easier to read. Today the text listing completed dates is not refreshed when a single date is added or removed, follows entry order and can repeat a day. Removing a date drops only the first entry for that day, and notifies even when nothing matched.

The text should stay current and list each day once in date order. Removing a day should clear it fully and stay silent if it was absent. Callers should also be able to get the latest completed day, as a date and as display text, the number of days done, whether a given day is done, and the days done within a period. Synced data must keep its format.

The completion dates sit in one private list, and three paths change it: the DatesCompleted setter, AddDate and RemoveDate. Only the setter raises a notification for DatesCompletedString as well as for DatesCompleted. The other two raise DatesCompleted alone. So a view bound to the text keeps its old content after a single date is added, although the getter would give the right dates if anything asked it again. Adding and removing one date is what the maintenance schedule view models do, so this probably matters in ordinary use.

The cause is that each path decides for itself what to announce. Adding one more RaisePropertyChanged call to AddDate and RemoveDate would cure the symptom, but I also want further values derived from the same list, and then three places would have to agree on a growing set of names. I prefer one private method that announces the list and everything worked out from it, called from all three paths. DatesCompleted stays first and DatesCompletedString second, as in the setter now.

The text itself has a second weakness. It joins the dates as they stand in the list, and AddDate always appends. Take a list holding 12 May 2024 and 3 March 2024, to which 1 April 2024 is added. The getter now gives "05/12/2024, 03/03/2024, 04/01/2024", and the text gets no notification. With the new getter it gives "03/03/2024, 04/01/2024, 05/12/2024", and the notification goes out with the one for the list.

I could sort the stored list to get the same text, but I decide against that. The list is what is serialized under the key "c", so reordering it would alter the synced content for a display concern. Sorting on a copy when the text is read costs little for a list of this kind, and it leaves both the stored order and the stored times alone.

The same day can also occur twice. AddDate refuses a second entry for a day, but the setter accepts any list, and that is how data from elsewhere probably arrives. The text then repeats the day. Reducing entries to their date part and taking distinct values before sorting solves this for display. I put that in one private helper, so that the text, the day count and the period query cannot disagree about what a completed day is.

RemoveDate has the matching problem. It finds the first entry on the day and removes that one. With 3 March 2024 stored once at midnight and once at 18:00, removing 3 March leaves the 18:00 entry, and the day still counts as done. With RemoveAll on the date part both go and the list is empty. That suits a method whose argument is meant as a day, and for a list without duplicates the resulting list is the same as today.

There is an odd corner in RemoveDate too. When nothing matches, FirstOrDefault returns default(DateTime), and that value is passed to Remove. If the list happens to hold 1 January of year 1, asking to remove 1 June 2024 deletes that unrelated entry. It is unlikely data, but the behaviour is plainly accidental, and RemoveAll has no such fallback value to trip over.

RemoveDate also raises DatesCompleted when the list has not changed. AddDate already stays quiet when it ignores a duplicate, so I make removal follow the same rule: RemoveAll returns how many entries went, and I notify only when that number is above zero. This is a difference a listener could notice. I still have to check that nothing uses a removal without a match as a cheap way to force a refresh.

For the new values, the latest completed day is the one a user planning the next round most likely wants. It has to be the maximum of the list and not its last element, because the list carries no order. I return a nullable date without a time, null when the list is empty, in line with the nullable ExpiryDate used elsewhere in the program. A text form in the same invariant month/day/year pattern goes with it, so that a view needs no formatting of its own.

The latest day is simply the latest one recorded. Nothing in AddDate rejects a future date, so a day ticked off in advance becomes the latest. I do not compare with today: the value would then change at midnight with no notification, and a property like this should depend on the list alone. The comment on the property says so, to keep readers from assuming otherwise.

The day count is deliberately not the list's Count. For the two entries on 3 March above, Count is 2 while the number of days done is 1. The CSV and app import code works on DatesCompleted directly, for instance by reading its Count, so that list has to keep its meaning, its reference and its exact entries. The count of days lives beside it under its own name.

The two questions that take an argument become methods. One asks whether a given day is done and ignores the time on both sides, and AddDate uses it for its own duplicate check so that the rule stands in one place. The other returns the days in a period with both ends included. Calling it with 1 March 2024 and 31 March 2024 on the three dates above gives just 3 March. A period that ends before it starts gives an empty list, which falls out of the comparison without a special case.

Serialization is the part to be careful with. DatesCompletedString carries JsonIgnore, and every new public property needs it too, otherwise the synced object would gain fields. The methods are not serialized anyway. Another side effect is that one successful AddDate now raises five notifications where it raised one. A listener that reacts to any property name, say to mark data as modified, would run more often. That is probably harmless, but worth a look. Changing the list directly from outside still raises nothing, and the comment on DatesCompleted now points to the two methods that do.

Tests should pin down the notifications by name for the setter, for AddDate and for RemoveDate, including silence for a duplicate add and for a removal without a match. They should cover the sorted and distinct text, an empty list giving an empty string, a null latest date and a count of 0, and removal of a day stored twice. The period query needs a case on each boundary with a time on the arguments. Last, a serialized task should contain none of the derived properties, and the dates under "c" should keep the order in which they were added.

@@ -1,15 +1,16 @@
 /*
  * Models a maintenance task that syncs under short JSON keys, records the days it was done and is
  * soft-deleted by blanking its content. Completion dates live in one list. AddDate and RemoveDate
- * match entries by calendar day and raise a DatesCompleted notification, while assigning a new
- * list also refreshes DatesCompletedString. Delete logs the name, clears the fields and the list,
- * and sets an expiry date.
+ * match entries by calendar day. A change made by them or by assigning a new list also refreshes
+ * the text, day count and latest day worked out from the list, none of which is synced. Delete
+ * logs the name, clears the fields and the list, and sets an expiry date.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
 using NWS_Desktop.UI_Objects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.ComponentModel;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Name is copied into DeleteLog before it is cleared. A new list replaces DatesCompleted,
-        /// so the setter sees a different reference and raises both notifications.
+        /// so the setter sees a different reference and refreshes everything derived from the dates.
         /// </summary>
         public void Delete(long timestamp)
         {
@@ -118,22 +119,51 @@
 
         /// <summary>
         /// Each date is written through the item converter. The setter compares list references, so
-        /// changing the contents of the same list raises nothing here.
+        /// changing the contents of the same list raises nothing here. AddDate and RemoveDate change
+        /// it in place and notify for the list and for everything worked out from it.
         /// </summary>
         [JsonProperty(PropertyName = "c", ItemConverterType = typeof(DateOnlyJsonConverter2))]
         public List<DateTime> DatesCompleted
         {
             get { return datesCompleted; }
-            set { if (datesCompleted != value) { datesCompleted = value; RaisePropertyChanged();  RaisePropertyChanged(nameof(DatesCompletedString)); } }
-        }
-
-        /// <summary>
-        /// Uses the invariant short date pattern (month/day/year), joined with ", ". An empty list
-        /// gives an empty string.
+            set { if (datesCompleted != value) { datesCompleted = value; RaiseDatesCompletedChanged(); } }
+        }
+
+        /// <summary>
+        /// The completed days in date order, each day once, in the invariant short date pattern
+        /// (month/day/year) and joined with ", ". An empty list gives an empty string.
         /// </summary>
         [JsonIgnore]
         public string DatesCompletedString
-        { get { return string.Join(", ", DatesCompleted.Select(completedDate => completedDate.ToString("d", System.Globalization.CultureInfo.InvariantCulture))); } }
+        { get { return string.Join(", ", GetCompletedDays().Select(day => FormatDay(day))); } }
+
+        /// <summary>
+        /// Number of different days on which the task was done. Two entries for one day count once.
+        /// </summary>
+        [JsonIgnore]
+        public int DaysCompletedCount
+        { get { return GetCompletedDays().Count; } }
+
+        /// <summary>
+        /// Latest recorded day without its time, or null while there is none. The list has no fixed
+        /// order, so this need not be its last entry. A day entered in advance counts as well.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastCompletedDate
+        { get { return datesCompleted.Count == 0 ? (DateTime?)null : datesCompleted.Max().Date; } }
+
+        /// <summary>
+        /// LastCompletedDate in the pattern of DatesCompletedString, or an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string LastCompletedString
+        {
+            get
+            {
+                DateTime? lastDay = LastCompletedDate;
+                return lastDay.HasValue ? FormatDay(lastDay.Value) : string.Empty;
+            }
+        }
 
 
         private bool _sendToApp = false;
@@ -146,28 +176,77 @@
         }
 
         /// <summary>
+        /// True when an entry falls on the given calendar day, whatever time either value carries.
+        /// </summary>
+        public bool IsCompletedOn(DateTime date)
+        {
+            return datesCompleted.Any(completedDate => completedDate.Date == date.Date);
+        }
+
+        /// <summary>
+        /// Completed days from firstDay to lastDay, both included, in date order and each once.
+        /// A period that ends before it starts gives an empty list.
+        /// </summary>
+        public List<DateTime> GetDaysCompletedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return GetCompletedDays()
+                .Where(day => day >= firstDay.Date && day <= lastDay.Date)
+                .ToList();
+        }
+
+        /// <summary>
         /// Compares only the date part, so a second entry for the same day is ignored even if its
         /// time differs. The stored value keeps whatever time it was given.
         /// </summary>
         public void AddDate(DateTime date)
         {
-            if (!datesCompleted.Any(completedDate => completedDate.Date.Date == date.Date))
+            if (!IsCompletedOn(date))
             {
                 datesCompleted.Add(date);
-                RaisePropertyChanged(nameof(DatesCompleted));
+                RaiseDatesCompletedChanged();
             }
         }
 
         /// <summary>
-        /// Removes the first entry on the given day. When none matches, FirstOrDefault yields
-        /// default(DateTime), and Remove leaves the list unchanged unless it holds that value. The
-        /// notification is raised either way.
+        /// Removes every entry on the given day, so that the day no longer counts as done. When none
+        /// matches, the list stays as it is and nothing is raised.
         /// </summary>
         public void RemoveDate(DateTime date)
         {
-            var dateToRemove = datesCompleted.FirstOrDefault(completedDate => completedDate.Date.Date == date.Date);
-            datesCompleted.Remove(dateToRemove);
+            if (datesCompleted.RemoveAll(completedDate => completedDate.Date == date.Date) > 0)
+            {
+                RaiseDatesCompletedChanged();
+            }
+        }
+
+        /// <summary>
+        /// The calendar days in the list, each once and in date order. This is a copy, so the synced
+        /// list keeps its own order and times.
+        /// </summary>
+        private List<DateTime> GetCompletedDays()
+        {
+            return datesCompleted
+                .Select(completedDate => completedDate.Date)
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("d", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Announces the list and every property worked out from it.
+        /// </summary>
+        private void RaiseDatesCompletedChanged()
+        {
             RaisePropertyChanged(nameof(DatesCompleted));
+            RaisePropertyChanged(nameof(DatesCompletedString));
+            RaisePropertyChanged(nameof(DaysCompletedCount));
+            RaisePropertyChanged(nameof(LastCompletedDate));
+            RaisePropertyChanged(nameof(LastCompletedString));
         }
     }
 }
